Fetching a protocol PDF blocks the caller until the whole document is in memory. Until then a screen has nothing to show the investor, and someone who backs out of a slow download cannot stop it. We want callers to be able to follow a download, with bytes received so far and the total when the server states one, and to cancel it at any point, including while the server has not yet answered. A cancelled download must be distinguishable from a network failure and must never yield a partial document. Existing callers that pass only the address must see no difference.

GetPdfProtocol takes an address, builds an HttpWebRequest, calls GetResponse and copies the response stream into a MemoryStream in a loop, returning that stream at the end. All of it is synchronous, and the only input is pdfUrl. The caller gets either a complete stream or an exception, and between the call and that outcome it learns nothing.

That is awkward for a protocol document, which an investor probably has to open before buying. The size is often known as soon as the headers arrive, and the loop knows after each read how much it has stored, but neither number leaves the method. There is also no way to give up: GetResponse blocks on a slow server, and so does each Read on a slow connection.

I put both abilities on a second form of GetPdfProtocol that takes a progress callback and a CancellationToken, and let the one-argument form call it with null and CancellationToken.None. Optional parameters on the existing method would compile for most callers, but they would change its compiled signature and break any assembly built against it and not rebuilt. A separate form leaves the present signature in place.

For progress I choose a plain Action<long, long> carrying received bytes and total bytes. A percentage would be simpler to bind to a progress bar, but it cannot be worked out when the server gives no length. ContentLength is -1 in that case, so I pass that through and say so in the parameter's documentation. The caller can then show a byte count instead of a bar.

Cancellation needs more than a check inside the loop. Such a check runs only between reads, so a token cancelled while GetResponse is waiting would go unnoticed until the server answered or the request timed out. HttpWebRequest has Abort for this purpose, and it may be called from another thread. Registering request.Abort on the token unblocks whichever call is waiting, and disposing the registration on the way out means a later cancel does not touch a finished request.

Aborting has a side effect I have to deal with: the blocked call fails with a WebException, or possibly another exception if the abort lands in the middle of a read. To the caller that would look like a broken network. So I catch whatever comes out of the transfer and call ThrowIfCancellationRequested first, which turns it into an OperationCanceledException when the token is cancelled. Otherwise the bare throw sends the original exception on with its type and stack intact. With CancellationToken.None that check never fires, so a 404 still reaches today's callers as the same WebException.

The catch is deliberately broad, because I would rather not rely on exactly which exception type an aborted read produces. The price is that if a progress callback throws its own exception after the token is cancelled, the caller sees the cancellation instead. I accept that, since the caller has already asked to stop. If the callback throws while the token is live, its exception passes through unchanged.

Wrapping the existing body in a try block and another using would push the whole copy loop two levels deeper for no gain in clarity. Instead I split the method where the request is ready to send: the public form builds the request and owns cancellation, and a private ReadPdfResponse sends it and does the copying. The comment above GetResponse currently says nothing catches its WebException, which stops being true, so it needs new wording. The summary at the top of the file should also mention the new options.

A partial document is the outcome I most want to rule out. I check the token after each stored block, and again once the loop ends. The second check matters if an aborted stream were to report its end rather than throw, because the loop would then finish normally with only part of the file. A token cancelled before the call starts throws at once, before any request is created.

Take a 3000-byte document with a stated length that arrives in three reads of 1000 bytes. Today the caller waits and then receives a stream of 3000 bytes. With a callback supplied, it first hears (0, 3000) when the headers are in, then (1000, 3000), (2000, 3000) and (3000, 3000), and gets the same stream. If the length is not stated, the second number is -1 each time. If the callback cancels the token at (1000, 3000), the check straight after it throws OperationCanceledException and no stream is returned.

The callback runs on the thread doing the download and once per read, so a caller updating a screen has to move to its own thread, and may want to skip some updates for a large file. I leave that to the caller, because only it knows how often it repaints. The returned stream keeps its position at the end in both forms, as the existing comment describes, so a reader must still rewind it. Changing that for one form only would be a trap.

Tests can use a small local HTTP listener. They should pin down that the one-argument form returns the full bytes with the position at the end, that the callback's last received count equals the body length, and that an unstated length is reported as -1. For cancellation, one case should cancel while the listener holds back its answer and one should cancel from inside the callback, both expecting OperationCanceledException. A last case should check that an error status with a live token still surfaces as WebException.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers pass each query or trade request to the investment-manager service in
- * BaseBiz._iInvestManager and return a ResultInfo. The PDF download at the end is the one method
- * that does its own network work. Every wrapper has the same shape: it opens a LogTrigger and
+ * BaseBiz._iInvestManager and return a ResultInfo. Only the PDF download at the end does its own
+ * network work, optionally with progress and cancellation. Every wrapper has the same shape: it
+ * opens a LogTrigger and
  * calls the service. On an exception it writes an error log and returns the ErrorMapping result
  * instead of rethrowing, and in finally it writes an info log of the result. The first four
  * wrappers return the service result unchanged and log login and request details, while the rest
@@ -15,6 +16,7 @@
 using BraleVo.LogManager;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace BrariNex.BusinessLogic.FundManager.Biz
 {
@@ -346,16 +348,56 @@
         /// <param name="pdfUrl">服务器返回的协议地址</param>
         public static Stream GetPdfProtocol(string pdfUrl)
         {
+            return GetPdfProtocol(pdfUrl, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 获取协议的流方法，可报告下载进度，也可中途取消
+        /// </summary>
+        /// <param name="pdfUrl">服务器返回的协议地址</param>
+        /// <param name="progress">进度回调：已接收字节数、总字节数（未知时为-1），可为null</param>
+        /// <param name="cancellationToken">取消标记，取消后抛出OperationCanceledException</param>
+        public static Stream GetPdfProtocol(string pdfUrl, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            // A token cancelled beforehand stops here, before any request is created.
+            cancellationToken.ThrowIfCancellationRequested();
             //获取请求数据流 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pdfUrl);
             // The cast above assumes an http or https address, since other schemes make
             // WebRequest.Create return a different type and the cast throws.
             request.Method = "GET";
             request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            // Abort unblocks a GetResponse or Read that is still waiting for the server, which a
+            // check between reads could not do.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    return ReadPdfResponse(request, progress, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // An aborted request fails like a network error, so a cancelled token is
+                    // reported as a cancellation and everything else is passed on unchanged.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送请求并把协议内容复制到内存流
+        /// </summary>
+        private static Stream ReadPdfResponse(HttpWebRequest request, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             // GetResponse throws WebException for error status codes and network failures, and
-            // nothing here catches it, so the caller receives the exception.
+            // the caller receives it unless the download was cancelled.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
+                // ContentLength is -1 when the server does not state the length.
+                long total = response.ContentLength;
+                // Reported once before the first read, so the size is known as early as possible.
+                if (progress != null) progress(0, total);
                 using (Stream ResponseStream = response.GetResponseStream())
                 {
                     // The bytes are copied into memory because the response and its stream are
@@ -370,7 +412,12 @@
                     while ((count = ResponseStream.Read(buf, 0, buf.Length)) > 0)
                     {
                         ms.Write(buf, 0, count);
+                        if (progress != null) progress(ms.Length, total);
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
+                    // Checked again in case an aborted stream reports its end instead of throwing,
+                    // so that a partial document is never returned as a complete one.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // After the writes the position is left at the end, so a reader must set
                     // Position to 0 or use ToArray before reading the content.
                     return ms;
